The tests for the arm and controller helpers pin most rules with a single example in a single direction. That lets real regressions slip through. The power connector and MPS precedence rules are only tried with the winning marker written last. Case sensitivity is only tried for one marker. The model comparer is only checked with one operand order and never for numeric order inside TX2. Option equality is never checked for symmetry, name differences, `Equals(object)` or hashing in a set. I want the existing rules covered from both sides, with no current check loosened.

These tests are what a maintainer relies on before touching `ArmInformation`, `CadFilePathHelper`, `RobotModelComparer` or `ControllerOption`. The header comment promises that they fix several rules: one arm per SCARA connector, case-sensitive markers, which marker wins when two are present, the family ranking, and how null and derived options compare. Reading the assertions, each promise is backed by one example, and often that example cannot tell a correct implementation from a plausible wrong one.

Take the power connector first. `HorizontalPowerConnectorWinsOverVertical` checks only `"TX2-60-VB-HB-.wrl"`. Suppose an implementation simply reports whichever marker appears last in the path. It returns Horizontal here and passes. Given `"TX2-60-HB-VB-.wrl"` it would return Vertical, which breaks the stated rule, and no current test notices. The same gap exists for flanges. `"TS2-60-FLA-MPS.wrl"` has MPS last, so a last-one-wins reading of FLA and MPS passes the theory. For `"TS2-60-MPS-FLA.wrl"` it would answer StandardFlange instead of MultiPlugSystemToolChanger. I will add both reversed orders, and also the single-marker cases `"TX2-60-HB-.wrl"` and `"TS2-60-MPS.wrl"`, so that the precedence rule is pinned independently of position.

Case sensitivity is the next weakness. `MarkersAreFoundAnywhereInThePathWithCase` uses one lower-case path, and it only contains `zsl`. The other four flags are false there simply because their markers are absent, not because lower case was rejected. I will add a path with all five markers in lower case, `robots\tx2-60-zsl-he-ls-uc-l-.wrl`. It must give five falses, which shows every marker is matched with its case. I will also add a path with no markers at all, `robots\TX2-60.wrl`. That makes explicit that an ordinary path gives false and not null, since only null and empty paths give null. The power connector and flange tests get matching lower-case inputs: `"TX2-60-hb-.wrl"` gives null, and `"TS2-60-fla.wrl"` gives NoFlange. I will also try a lower-case sleeve next to an upper-case flange, `"TS2-60-zsl-FLA.wrl"`, which must stay StandardFlange.

Empty paths get the same treatment as null ones. The flag test already treats `""` like null. The power connector test and the flange theory only try null. I will add `""` to both, expecting null and NoFlange respectively, which are the same results their null rows already fix. I will also add `"TS2-60-FLA-ZSL.wrl"` so that the sheath is recognised when the sleeve follows the flange. And I will add `"TS2-60-ZSL-FLA-MPS.wrl"` so that all three markers together give MultiPlugSystemToolChangerWithSheath. The summary above the theory has to say this: order does not matter, lower-case markers count for nothing, and an empty path gives NoFlange like a null one.

For `RobotModelComparer`, the sort test shows that `List.Sort` ends in the expected order. A sort only calls the comparer on the pairs it happens to visit. The second test also checks a few pairs in both directions, but only around unknown names. What I want pinned is the whole promised ranking as a consistent order. So I will take a sorted list that spans every family and includes two numbers in TX2 and two in RS. I will check every pair: the earlier name compares below the later one, the later compares above the earlier, and each name compares equal to itself. That also covers numeric order inside TX2 with `"TX2_60"` before `"TX2_160"`, which the sort test never exercises because it has only one TX2 name. Plain text order would put `"TX2_160"` first, since '1' sorts before '6'. The new pairwise check rejects that. For RS, text and numeric order agree for `RS20` and `RS40`, so that pair only adds a second name in the last family. The assertion messages name the pair, so a failure shows which two names went wrong without re-running anything.

I considered just lengthening the existing sort list instead. A longer list still only proves that one sort produced one sequence. An inconsistent comparer can produce the right sequence for a particular input order, so the explicit pairwise loop is the honest check.

The case rule in the second comparer test is `Compare("tx60l", "TX60L") == 0`. That already implies the family is recognised in lower case. Otherwise the lower-case name would be an unknown family and would sort first rather than tie. I will add `Compare("tx90", "TX160") < 0` so the numeric comparison is also shown to run on a lower-case name. The comment there gets a clause saying case is ignored when family and number decide too, not only in the suffix.

On the ARM side, the first SCARA test lists the connectors in a sequence that may well match the enum's own order. If so, an implementation that enumerates the enum instead of the model's list would pass. A second SCARA model with `FlangeWithSheath` before `NoFlange` distinguishes the two. I will also assert that the model's own connector list is unchanged afterwards. Creating arms is a read of the model, and nothing in the existing tests guards that.

`CreateFromNameDescribesAFloorSerialArmAndPrintsWithoutFamily` passes a family name but never checks that it was stored. It only checks that `ToString` leaves it out. I will add assertions that `Model` is `"TX2-90"` and `FamilyName` is `"TX2"`, so that omitting the family from the text is not mistaken for dropping it. A companion test will build an arm with an explicit null connector. The header comment says null fields print as empty, but the existing string only shows that for `Axis3Length` and `Axis3Diameter`. The new case expects the line to end with `AdditionalConnector: ` followed by nothing. I pass `additionalConnector: null` by name, in the same way the existing call passes its connector, rather than relying on the parameter being optional. The arm's own `AdditionalConnector` is nullable, so the parameter probably accepts null as well; that still has to be confirmed when compiling.

For `ControllerOption`, the first test covers defaults only. I will add an option built with `"on"` and `"Int"` and check that `Value` and `Type` keep exactly what was given. I will also check that it prints as `Name: VAL 3, Value: on`, the same format the disabled case already fixes with an empty value. This rests on `ToString` printing the value directly. The empty disabled output suggests it does, but the assertion will confirm it.

The equality test checks `option == x` but never `x == option`, never a different name, and never the object overload. Operator overloads and `Equals(object)` can drift apart in a class like this. I will add several checks. The reversed `new ControllerOption("VAL 3") == option` must hold. `option != new ControllerOption("Other")` must hold. `option.Equals((object)new ControllerOption("VAL 3"))` must be true. `Equals` with a plain string and with null must be false. For the derived class, `new DerivedOption() == option` must be false, so the type check is symmetric. Two `DerivedOption` instances must compare equal, because the type rule is "same class", not "exactly ControllerOption". The comment above these assertions is extended to cover symmetry, the name and the object overload.

Last, hashing. The existing test proves that two equal options share a hash, but not that hash-based collections actually collapse them. A new test puts six options into a `HashSet<ControllerOption>`: `"VAL 3"` alone, the same option spelled out with `""` and `"String"`, one with value `"on"`, one with type `"Int"`, and two `DerivedOption` instances. The set must hold exactly four entries. The spelled-out duplicate and the second derived option each fold into their twin. The derived option is kept apart from the plain one even though the two may share a hash. I deliberately include an entry that the existing equality test already makes equal to the plain option, whatever `ControllerOption.Disabled` holds. The tests show that it prints empty, not what its value is.

Nothing here changes production code or weakens an existing assertion. Every existing `Assert` stays as it is, and the new cases only add inputs on the other side of rules the file already states. The header comment gains one sentence saying that marker order does not decide precedence and that comparisons are checked in both directions, so the summary stays true to what the tests now fix.

@@ -4,7 +4,8 @@
  * RobotModelComparer orders model names, and ControllerOption keeps a name, value and type with
  * value equality. The expected results fix the rules a change must keep: one arm per SCARA
  * connector, case-sensitive markers, and which marker wins when two are present. They also fix the
- * family ranking and how null and derived options compare.
+ * family ranking and how null and derived options compare. Precedence between markers must not
+ * depend on where they stand in the path, and every comparison is checked in both directions.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,29 @@
         }
 
         [Fact]
+        public void ScaraVariantsFollowTheModelsConnectorOrderAndLeaveTheModelUntouched()
+        {
+            // Connectors listed with the sheath first come back in that list order, and creating
+            // the arms does not change the model's own connector list.
+            var model = new ScaraModel
+            {
+                Name = "TS2-80", FamilyName = "TS2", Kinematic = Kinematic.Scara,
+                AdditionalConnectors = { AdditionalConnector.FlangeWithSheath, AdditionalConnector.NoFlange }
+            };
+
+            var arms = ArmInformation.Create(model).ToList();
+
+            Assert.Equal(new AdditionalConnector?[] { AdditionalConnector.FlangeWithSheath, AdditionalConnector.NoFlange },
+                arms.Select(arm => arm.AdditionalConnector));
+            Assert.Equal(new[] { AdditionalConnector.FlangeWithSheath, AdditionalConnector.NoFlange }, model.AdditionalConnectors);
+            Assert.All(arms, arm =>
+            {
+                Assert.Equal("TS2-80", arm.Model);
+                Assert.Equal(Kinematic.Scara, arm.Kinematic);
+            });
+        }
+
+        [Fact]
         public void ScaraWithoutConnectorsAndSerialModelsGiveOneVariant()
         {
             // An empty connector list still yields one arm, with a null connector; a non-SCARA
@@ -74,7 +98,25 @@
             Assert.Equal(ControllerType.Val3Controller, arm.ControllerType);
             Assert.Equal(MountType.Floor, arm.MountType);
             Assert.Equal(Kinematic.Serial, arm.Kinematic);
+            Assert.Equal("TX2-90", arm.Model);
+            Assert.Equal("TX2", arm.FamilyName);
             Assert.Equal("ControllerType: Val3Controller, Model: TX2-90, MountType: Floor, Axis3Length: , Axis3Diameter: , AdditionalConnector: NoFlange", arm.ToString());
+        }
+
+        [Fact]
+        public void CreateFromNameWithoutConnectorPrintsAnEmptyConnector()
+        {
+            // A null connector keeps the same defaults and prints as empty, like the SCARA-only
+            // fields.
+            var arm = ArmInformation.Create("TX2-60", familyName: "TX2", additionalConnector: null);
+
+            Assert.Equal("TX2-60", arm.Model);
+            Assert.Null(arm.AdditionalConnector);
+            Assert.Null(arm.Axis3Length);
+            Assert.Null(arm.Axis3Diameter);
+            Assert.Equal(MountType.Floor, arm.MountType);
+            Assert.Equal(Kinematic.Serial, arm.Kinematic);
+            Assert.Equal("ControllerType: Val3Controller, Model: TX2-60, MountType: Floor, Axis3Length: , Axis3Diameter: , AdditionalConnector: ", arm.ToString());
         }
     }
 
@@ -84,12 +126,17 @@
         public void MarkersAreFoundAnywhereInThePathWithCase()
         {
             // The first path holds all five markers in upper case; the second holds only zsl in
-            // lower case, which counts as no sleeve.
+            // lower case, which counts as no sleeve. The third holds all five in lower case and
+            // the fourth holds none; both give false for every flag.
             const string all = @"robots\TX2-60-ZSL-HE-LS-UC-L-.wrl";
             const string none = @"robots\TX2-60-zsl-.wrl";
+            const string lower = @"robots\tx2-60-zsl-he-ls-uc-l-.wrl";
+            const string plain = @"robots\TX2-60.wrl";
 
             Assert.Equal(new bool?[] { true, true, true, true, true }, Flags(all));
             Assert.Equal(new bool?[] { false, false, false, false, false }, Flags(none));
+            Assert.Equal(new bool?[] { false, false, false, false, false }, Flags(lower));
+            Assert.Equal(new bool?[] { false, false, false, false, false }, Flags(plain));
             // Null and empty paths give null for every flag rather than false.
             Assert.Equal(new bool?[] { null, null, null, null, null }, Flags(null));
             Assert.Equal(new bool?[] { null, null, null, null, null }, Flags(""));
@@ -111,17 +158,22 @@
         [Fact]
         public void HorizontalPowerConnectorWinsOverVertical()
         {
-            // With both HB and VB present, Horizontal is chosen; no marker or a null path gives
-            // null.
+            // With both HB and VB present, in either order, Horizontal is chosen; no marker, a
+            // lower-case marker, or a null or empty path gives null.
             Assert.Equal(PowerConnector.Horizontal, CadFilePathHelper.GetPowerConnector("TX2-60-VB-HB-.wrl"));
+            Assert.Equal(PowerConnector.Horizontal, CadFilePathHelper.GetPowerConnector("TX2-60-HB-VB-.wrl"));
+            Assert.Equal(PowerConnector.Horizontal, CadFilePathHelper.GetPowerConnector("TX2-60-HB-.wrl"));
             Assert.Equal(PowerConnector.Vertical, CadFilePathHelper.GetPowerConnector("TX2-60-VB-.wrl"));
+            Assert.Null(CadFilePathHelper.GetPowerConnector("TX2-60-hb-.wrl"));
+            Assert.Null(CadFilePathHelper.GetPowerConnector(""));
             Assert.Null(CadFilePathHelper.GetPowerConnector("TX2-60.wrl"));
             Assert.Null(CadFilePathHelper.GetPowerConnector(null));
         }
 
         /// <summary>
-        /// MPS takes precedence over FLA and ZSL adds the sheath. No marker, or a null path, gives
-        /// NoFlange rather than null.
+        /// MPS takes precedence over FLA wherever either stands, ZSL adds the sheath, and lower-case
+        /// markers count for nothing. No marker, a null path or an empty one gives NoFlange rather
+        /// than null.
         /// </summary>
         [Theory]
         [InlineData(null, AdditionalConnector.NoFlange)]
@@ -130,6 +182,13 @@
         [InlineData("TS2-60-ZSL-FLA.wrl", AdditionalConnector.FlangeWithSheath)]
         [InlineData("TS2-60-FLA-MPS.wrl", AdditionalConnector.MultiPlugSystemToolChanger)]
         [InlineData("TS2-60-ZSL-MPS.wrl", AdditionalConnector.MultiPlugSystemToolChangerWithSheath)]
+        [InlineData("", AdditionalConnector.NoFlange)]
+        [InlineData("TS2-60-MPS.wrl", AdditionalConnector.MultiPlugSystemToolChanger)]
+        [InlineData("TS2-60-MPS-FLA.wrl", AdditionalConnector.MultiPlugSystemToolChanger)]
+        [InlineData("TS2-60-FLA-ZSL.wrl", AdditionalConnector.FlangeWithSheath)]
+        [InlineData("TS2-60-ZSL-FLA-MPS.wrl", AdditionalConnector.MultiPlugSystemToolChangerWithSheath)]
+        [InlineData("TS2-60-fla.wrl", AdditionalConnector.NoFlange)]
+        [InlineData("TS2-60-zsl-FLA.wrl", AdditionalConnector.StandardFlange)]
         public void AdditionalConnectorComesFromFlangeAndSleeve(string path, AdditionalConnector expected)
         {
             Assert.Equal(expected, CadFilePathHelper.GetAdditionalConnector(path));
@@ -152,13 +211,34 @@
         }
 
         [Fact]
+        public void ComparerAgreesWithTheSortedOrderInBothDirections()
+        {
+            // Every pair from the sorted list compares in the direction of its positions, and each
+            // name equals itself, so the order does not depend on which name is passed first.
+            var sorted = new[] { "TX2_60", "TX2_160", "TX2TOUCH_90", "TS2_80", "TX60", "TX60L", "TX90", "TX160", "RS20", "RS40" };
+            var comparer = new RobotModelComparer();
+
+            for (var i = 0; i < sorted.Length; i++)
+            {
+                Assert.Equal(0, comparer.Compare(sorted[i], sorted[i]));
+                for (var j = i + 1; j < sorted.Length; j++)
+                {
+                    Assert.True(comparer.Compare(sorted[i], sorted[j]) < 0, $"{sorted[i]} should precede {sorted[j]}");
+                    Assert.True(comparer.Compare(sorted[j], sorted[i]) > 0, $"{sorted[j]} should follow {sorted[i]}");
+                }
+            }
+        }
+
+        [Fact]
         public void SuffixIgnoresCaseAndUnknownFamiliesComeFirstInTextOrder()
         {
             var comparer = new RobotModelComparer();
 
-            // Case is ignored and names with no known family come first. Names outside the
-            // families compare as text, and a null name throws ArgumentNullException.
+            // Case is ignored, also where family and number decide, and names with no known
+            // family come first. Names outside the families compare as text, and a null name
+            // throws ArgumentNullException.
             Assert.Equal(0, comparer.Compare("tx60l", "TX60L"));
+            Assert.True(comparer.Compare("tx90", "TX160") < 0);
             Assert.True(comparer.Compare("ABC", "TX60") < 0);
             Assert.True(comparer.Compare("TX60", "ABC") > 0);
             // "S" sorts between the families RS and TX as text; it still comes before both.
@@ -192,6 +272,12 @@
             Assert.Equal(ControllerOption.Disabled, option.Value);
             Assert.Equal("String", option.Type);
             Assert.Equal("Name: VAL 3, Value: ", option.ToString());
+            // Given a value and a type, both are kept as passed and the value prints after the
+            // name.
+            var set = new ControllerOption("VAL 3", "on", "Int");
+            Assert.Equal("on", set.Value);
+            Assert.Equal("Int", set.Type);
+            Assert.Equal("Name: VAL 3, Value: on", set.ToString());
             Assert.Throws<ArgumentNullException>(() => new ControllerOption(null));
         }
 
@@ -200,8 +286,9 @@
         {
             var option = new ControllerOption("VAL 3", "", "String");
 
-            // Options are equal when name, value and type all match, and then share a hash. A
-            // difference in value or type breaks equality, and comparing with null does not throw.
+            // Options are equal when name, value and type all match, in either operand order and
+            // through Equals(object), and then share a hash. A difference in name, value or type
+            // breaks equality, and comparing with null does not throw.
             Assert.True(option == new ControllerOption("VAL 3"));
             Assert.Equal(option.GetHashCode(), new ControllerOption("VAL 3").GetHashCode());
             Assert.True(option != new ControllerOption("VAL 3", "on"));
@@ -209,6 +296,31 @@
             Assert.False(option == null);
             Assert.True((ControllerOption)null == null);
             Assert.False(option == new DerivedOption());
+            Assert.False(new DerivedOption() == option);
+            Assert.True(new DerivedOption() == new DerivedOption());
+            Assert.True(new ControllerOption("VAL 3") == option);
+            Assert.True(option != new ControllerOption("Other"));
+            Assert.True(option.Equals((object)new ControllerOption("VAL 3")));
+            Assert.False(option.Equals((object)"VAL 3"));
+            Assert.False(option.Equals(null));
+        }
+
+        [Fact]
+        public void EqualOptionsCollapseInAHashSet()
+        {
+            // Hashing agrees with equality, so a set keeps one entry per distinct name, value and
+            // type, and keeps a derived option apart from a plain one.
+            var options = new HashSet<ControllerOption>
+            {
+                new ControllerOption("VAL 3"),
+                new ControllerOption("VAL 3", "", "String"),
+                new ControllerOption("VAL 3", "on"),
+                new ControllerOption("VAL 3", "", "Int"),
+                new DerivedOption(),
+                new DerivedOption()
+            };
+
+            Assert.Equal(4, options.Count);
         }
     }
 }
